Tutorial flags can only be polled. Setting a flag, resetting them all or rebuilding the table when the component wakes changes values silently, so anything waiting on a flag must keep asking and can miss one that goes true and back between two checks.

Let code register interest in a flag by name and be told its new value when it really changes, whichever of those routes changed it, and let it stop listening. The equipment flags should be reported only once the whole set is up to date. A failing listener must not break the writer. Existing setters and checks must behave as they do now.

The table is a static list of name and boolean pairs. SetEvent finds the entry for a name and overwrites its value, or adds an entry when there is none, and then returns. Nothing records whether the write altered anything, and nobody is told. A reader's only option is to ask for the value again later.

That matters because the readers are mostly code that waits. Steps, skip actions and the objective handler all call CheckEventStatus by name, probably every frame while they are active. Polling works for a flag that stays up, but not for one that is set true and then cleared before the waiting code next runs. ResetAllToFalse is called from a tutorial action, so such short-lived values are a realistic outcome of ordinary use.

What I want is a notification tied to the name, since names are the keys here and they are not restricted to the enum. LobbyPlayerModelController, for instance, writes "CharacterPreviewCreatedEvent", which is a plain string. A registration that took only enum members would leave such names out, so AddListener and RemoveListener take the same string that SetEvent takes, and the callback receives the new boolean.

A single static C# event carrying name and value would be shorter. Each listener would then have to filter out every other flag itself, and every change would wake every listener. A dictionary from name to a combined delegate keeps the filter in one place. RemoveListener drops the dictionary key when the last callback goes, so an abandoned name leaves nothing behind.

The next question is what counts as a change. The equipment flags are written on every frame that passes the menu and tutorial check, mostly with the value they already have, so notifying on every write would be noise. I therefore compare before writing and return early when the value is equal. The first write of an unknown name is different: even a first write of false creates an entry, and a check waiting for false can succeed from then on. That write is worth reporting whatever its value, so the adding branch always queues a notification.

Take SetEvent("CharacterPreviewCreatedEvent", true) called twice with no prior entry. Today the first call adds an entry holding true and the second assigns true again, both silently. With the new lines the first call adds the entry and a listener on that name is called once with true; the second finds an equal value and returns before anything is queued. The stored value after each call is the same as it is now.

Calling listeners straight from the place that writes would be dangerous. ResetAllToFalse loops over the list with foreach, and a listener that reacted by setting a brand new name would add to that list in the middle of the loop, which throws InvalidOperationException. So writing and telling become two steps: WriteEvent and ClearFlags only change values and queue what changed, and DispatchChanges runs the callbacks once the loops are over.

The queue also settles nested writes. If a listener calls SetEvent, the inner DispatchChanges sees that a dispatch is already running and returns, and the outer loop picks the new change up afterwards. All listeners of the first change therefore hear it before anyone hears the second, instead of some of them receiving the two in reverse. The consequence is that the value passed is the one recorded at the time of the change, and CheckEventStatus may already give a later one. Two listeners that keep flipping each other's flags would loop forever, but that is an error in the listeners and direct calls would not survive it either.

The equipment update is where the separation pays off most. It writes six flags in a row from the same slots. Suppose there are four common slots, three are filled, none with a tower, and the player adds a tower. In that frame GlobalEvent_EquipmentAllCommonSelected goes from false to true, and the next line takes GlobalEvent_EquipmentOneTowerSelected from false to true. If each line dispatched on its own, a listener on the first flag that looked at the second would still find false. Using WriteEvent for all six and one DispatchChanges at the end lets both callbacks see a finished set. The conditions themselves do not move, including the talents flag that is always true and the reinforcement flag that asks for at least one.

Awake needs care because it replaces the list outright. A flag that was true before then reads as false, or has no entry at all if its name is not in the enum, and a listener that never heard of it would keep believing the old value. Clearing the old list through ClearFlags first queues a false for each flag that was true, and the dispatch waits until the fresh enum entries are in place. The new entries themselves are not announced, since they merely start out false. Flags written earlier in the frame are still discarded, exactly as the comment there says.

Listeners are not dropped by Awake. The component that owns the table and the objects that listen can wake in any order, and clearing registrations there would silently lose whoever registered first. The cost is that registrations are static and outlive a scene, so a listener has to remove itself when it is destroyed. I state that in the summary of AddListener. I also state there that registration does not replay the current value, so a caller that cares about a flag already up should check it at that moment.

A listener that throws must not reach the writer. TutorialTriger and UITutorialButton call SetEvent today without expecting foreign code to run inside it, and an exception would cut off whatever they do next. It would also leave the dispatching marker set, which would silence all later notifications. So each callback is invoked separately from the invocation list inside its own try, and failures go to Debug.LogException. That array is a snapshot, so a callback removed by another callback of the same change still gets that one call.

For existing callers nothing changes. SetEvent keeps its signature and its error message for an empty name, CheckEventStatus is untouched, and ResetAllToFalse still leaves every entry present and false. With no listeners registered, the queue is simply drained and the only extra work is a small object per real change. The comment about unique names has to point at WriteEvent now, because that is where entries are added.

Tests should pin down that a listener is called once for two equal writes, that a first write of false on an unknown name is reported, and that a reset reports only the flags that were true. They should also cover a listener that sets a new name during a reset, a throwing listener followed by a healthy one on the same name, and a removed listener staying quiet. For the equipment flags, the useful check is that a callback on one flag already reads the new value of another that changed in the same frame.

@@ -3,6 +3,8 @@
  * read and write by string. Awake replaces the table with one false entry per enum member.
  * SetEvent adds a missing name on its first write, so other names can join the enum-based ones.
  * Update recomputes the equipment flags each frame while a menu state and the tutorial are active.
+ * Code that waits for a flag can register a listener by name; writes queue the real changes and the
+ * listeners run once the table is consistent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +64,51 @@
 	}
 	
 	/// <summary>
-	/// Static list searched linearly; names stay unique because SetEvent adds an entry only when
+	/// Static list searched linearly; names stay unique because WriteEvent adds an entry only when
 	/// the lookup finds none.
 	/// </summary>
 	protected static List<EventStatus> events = new List<EventStatus>();
 	
+	private static readonly Dictionary<string, System.Action<bool>> listeners = new Dictionary<string, System.Action<bool>>();
+	
+	/// <summary>
+	/// Changes already stored in the table but not yet reported, oldest first.
+	/// </summary>
+	private static readonly Queue<EventStatus> pendingChanges = new Queue<EventStatus>();
+	private static bool isDispatching = false;
+	
+	/// <summary>
+	/// Calls the listener with the new value each time the named flag changes. The current value is
+	/// not replayed. Listeners are static and survive Awake, so remove them when their owner dies.
+	/// </summary>
+	public static void AddListener(string eventName, System.Action<bool> listener)
+	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			Debug.LogError(">Bad event name: " + eventName);
+			return;
+		}
+		
+		System.Action<bool> current;
+		listeners.TryGetValue(eventName, out current);
+		listeners[eventName] = current + listener;
+	}
+	
+	public static void RemoveListener(string eventName, System.Action<bool> listener)
+	{
+		System.Action<bool> current;
+		
+		if (string.IsNullOrEmpty(eventName) || !listeners.TryGetValue(eventName, out current))
+			return;
+		
+		current -= listener;
+		
+		if (current == null)
+			listeners.Remove(eventName);
+		else
+			listeners[eventName] = current;
+	}
+	
 	public static void SetEvent(string eventName, bool active)
 	{
 		if (string.IsNullOrEmpty(eventName))
@@ -75,16 +117,66 @@
 			return;
 		}
 		
+		WriteEvent(eventName, active);
+		DispatchChanges();
+	}
+	
+	/// <summary>
+	/// Reports queued changes in order. A change made by a listener is queued behind the others, so
+	/// the value passed is the one recorded at that change, not necessarily the latest.
+	/// </summary>
+	private static void DispatchChanges()
+	{
+		if (isDispatching)
+			return;
+		
+		isDispatching = true;
+		
+		while (pendingChanges.Count > 0)
+		{
+			EventStatus change = pendingChanges.Dequeue();
+			System.Action<bool> callbacks;
+			
+			if (!listeners.TryGetValue(change.eventName, out callbacks) || callbacks == null)
+				continue;
+			
+			foreach(System.Action<bool> callback in callbacks.GetInvocationList())
+			{
+				try
+				{
+					callback(change.active);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+		
+		isDispatching = false;
+	}
+	
+	/// <summary>
+	/// Stores the value and queues the change without calling listeners. The first write of a name
+	/// always counts as a change, because checks for false only succeed once the entry exists.
+	/// </summary>
+	private static void WriteEvent(string eventName, bool active)
+	{
 		EventStatus status = GetEventStatus(eventName);
 		
 		if (status == null)
 		{
 			status = new EventStatus(eventName, active);
 			events.Add(status);
-			return;
-		}
+			pendingChanges.Enqueue(new EventStatus(eventName, active));
+			return;
+		}
+		
+		if (status.active == active)
+			return;
 		
 		status.active = active;
+		pendingChanges.Enqueue(new EventStatus(eventName, active));
 	}
 	
 	/// <summary>
@@ -116,23 +208,40 @@
 	
 	/// <summary>
 	/// Discards any flags set before this runs, including ones written by other objects earlier in
-	/// the same frame.
+	/// the same frame. Listeners of flags that were true are told false once the new table is built.
 	/// </summary>
 	private void Awake()
 	{
+		ClearFlags();
 		events = new List<EventStatus>();
 		
 		foreach(TutorialGlobalEvents e in System.Enum.GetValues(typeof(TutorialGlobalEvents)))
 		{
 			events.Add(new EventStatus(e.ToString(), false));
 		}
+		
+		DispatchChanges();
 	}
 	
 	public static void ResetAllToFalse()
 	{
+		ClearFlags();
+		DispatchChanges();
+	}
+	
+	/// <summary>
+	/// Queues a change for each flag that was true. Listeners must not run inside this loop, since
+	/// they may add names to the list.
+	/// </summary>
+	private static void ClearFlags()
+	{
 		foreach(EventStatus status in events)
 		{
+			if (!status.active)
+				continue;
+			
 			status.active = false;
+			pendingChanges.Enqueue(new EventStatus(status.eventName, false));
 		}
 	}
 	
@@ -143,7 +252,8 @@
 	
 	/// <summary>
 	/// Skips unless a menu state is active, the tutorial is running and the slots controller
-	/// exists; while skipped, the flags keep their last values.
+	/// exists; while skipped, the flags keep their last values. Listeners are called only after all
+	/// the flags are written, so they never see a half-updated set.
 	/// </summary>
 	private void UpdateGlobalEvents()
 	{
@@ -152,14 +262,16 @@
 		
 		EquipmentSlotsController slots = EquipmentSlotsController.instance;
 		
-		SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllAbilitySelected.ToString(), slots.GetSelectedAbilities().Length >= slots.abilitySlots.Count);
+		WriteEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllAbilitySelected.ToString(), slots.GetSelectedAbilities().Length >= slots.abilitySlots.Count);
 		// True whenever this update runs, whatever the slots hold.
-		SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllTalentsSelected.ToString(), true);
+		WriteEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllTalentsSelected.ToString(), true);
 		// Counts reinforcements, towers and weapons together against the common slot count. For
 		// example, 1+1+2 against 4 slots sets the flag true.
-		SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllCommonSelected.ToString(), slots.GetSelectedReinforcement().Length + slots.GetSelectedTowers().Length + slots.GetSelectedWeapons().Length >= slots.commonSlots.Count);
-		SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentOneTowerSelected.ToString(), slots.GetSelectedTowers().Length >= 1);
-		SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentOneGeneralWeaponSelected.ToString(), slots.GeneralWeaponsCount() >= 1);
-		SetEvent(TutorialGlobalEvents.GlobalEvent_EquipmentTwoReinforcementSelected.ToString(), slots.GetSelectedReinforcement().Length >= 1);
+		WriteEvent(TutorialGlobalEvents.GlobalEvent_EquipmentAllCommonSelected.ToString(), slots.GetSelectedReinforcement().Length + slots.GetSelectedTowers().Length + slots.GetSelectedWeapons().Length >= slots.commonSlots.Count);
+		WriteEvent(TutorialGlobalEvents.GlobalEvent_EquipmentOneTowerSelected.ToString(), slots.GetSelectedTowers().Length >= 1);
+		WriteEvent(TutorialGlobalEvents.GlobalEvent_EquipmentOneGeneralWeaponSelected.ToString(), slots.GeneralWeaponsCount() >= 1);
+		WriteEvent(TutorialGlobalEvents.GlobalEvent_EquipmentTwoReinforcementSelected.ToString(), slots.GetSelectedReinforcement().Length >= 1);
+		
+		DispatchChanges();
 	}
 }
